The high-availability logger hands each message and its arguments to the cluster service's logger thread without copying them. Formatting therefore probably happens later, on another thread. If a caller reuses or changes its argument array, or mutates an object it passed, the log line can show values from after the call instead of those at the moment of logging. Culture-sensitive formatting may also follow the logger thread rather than the caller.

Each message should record exactly what the caller saw. Messages that cannot be formatted up front should still reach the wrapped logger as they do today.

Today every message method in LoggerHSHA wraps a call to the wrapped ILogger in a lambda and passes it to _clusterService.RunInLoggerThread. The lambda captures the caller's msg and args as they are. The name RunInLoggerThread and the class comment suggest the lambda probably runs later on a dedicated thread. So the string.Format-style substitution inside the wrapped logger probably happens after the caller has already moved on. The comment in Debug says this plainly: the lambda captures msg and args unchanged.

That delay is the weakness. The params array is an ordinary object[] reference. A caller that builds an array once and reuses it across calls, or passes a mutable object whose ToString changes, can have its log line formatted with later values. Take an array a holding "n1" passed as Info("Node {0} up", a), followed by a[0] = "n2". Under the present lines the logger thread may produce "Node n2 up". The line should read "Node n1 up". Format specifiers such as {0:P0} or {0:N2} are probably resolved with whatever culture the logger thread has, not the caller's. For a logger whose whole job is to move work to another thread, fixing the content at call time is part of doing that job correctly.

I fix the message content on the caller's thread, inside the four methods that take a format string and params. When there are arguments, I run string.Format(msg, args) immediately. Only the resulting text travels to the logger thread. It goes as the single argument of the template "{0}". I use "{0}" rather than passing the formatted text as the template with no arguments. The formatted text may contain braces coming from the argument values, such as JSON or a dictionary dump. If the wrapped logger ever re-formats a bare template, those braces could throw or be mangled. "{0}" with one string argument probably comes out as the text itself whatever the wrapped logger does with it.

I considered a lighter alternative: copying only the args array. That protects against array reuse but not against mutated argument objects or culture differences, so on its own it is not enough. I also considered turning each argument into a string first. That breaks format specifiers, because {0:N2} needs the number, not its string form. Formatting the whole message once keeps specifiers working and snapshots everything in one step.

The risky part is what happens when formatting fails on the caller's thread. Malformed templates such as Warning("Value {1}", x) raise a FormatException. An argument's ToString can throw anything. Today such failures probably surface on the logger thread, or inside whatever RunInLoggerThread does with them, never in the caller. Throwing at the call site would turn a bad log line into a crash in cluster code. So I catch any exception during the up-front formatting and fall back. The wrapped logger then gets the original msg and a shallow copy of args, which is today's behaviour apart from the array copy. For Warning("Value {1}", x) the wrapped logger still receives "Value {1}" and an array holding x, as now apart from the array being a copy.

Several cases must keep behaving exactly as they do now. When args is null, msg and args pass through unchanged. A lone null argument to a params parameter arrives as a null array, so this case is real. An empty args array also passes through unchanged. So does a null msg, since string.Format would reject it with an ArgumentNullException. That means plain calls such as the Swordfish plugin's Info("Swordfish Plugin initialized.") reach the wrapped logger with the same msg and args as before. The WMI plugin holds this object as an ILogger and calls it through the same interface. The public surface does not change, so nothing there has to move.

Error(Exception) stays as it is. Its argument is an exception object, and the wrapped logger probably uses its type and stack trace. Turning it into text would change what that logger receives. It has no format string or params array that could be reused. Initialize and GetLogLevel already run directly on the caller's thread and are untouched. The status returned by RunInLoggerThread is still discarded, and each lambda still returns an OK DtoStatus.

Structurally, I add one private static helper after the ILogger region. It takes msg and args, returns the values to pass on, and gives back the template through an out parameter. Debug, Info, Warning and Error(string) each call it before queuing. Their lambdas then capture the template and values rather than msg and args. The comment in Debug that says msg and args are captured unchanged becomes false and has to be rewritten. The header comment gains a sentence describing the up-front formatting.

A second example shows the culture effect. Info("Progress {0:P0}", 0.5) called from a thread with a given culture is now formatted with that culture's percent pattern at call time. The wrapped logger then sees "{0}" and the finished text. Before, the number reached the wrapped logger unformatted, and its formatting probably depended on the logger thread's culture.

Tests should pin these behaviours down, using a recording ILogger fake and a cluster service whose logger thread runs lambdas later. Mutating a reused args array after Info must not change the recorded text. A call without arguments must reach the fake with the original msg and a null or empty args. A malformed template must not throw at the call site and must reach the fake with the original template and equal argument values in a different array instance. An argument whose ToString throws must take the same fallback. Error(Exception) must still deliver the same exception instance.

@@ -2,6 +2,8 @@
  * Forwards every logging call to a wrapped ILogger. Setup and level queries go to it directly,
  * while each message or exception is passed to the cluster service's RunInLoggerThread as a
  * lambda. Each lambda calls the matching method on the wrapped logger and returns an OK DtoStatus.
+ * Message arguments are formatted on the caller's thread before queuing, so the text that is
+ * logged reflects the argument values at the moment of the call.
  */
 using System;
 using MiveRel.DTO;
@@ -42,38 +44,47 @@
 
         public void Debug(string msg, params object[] args)
         {
-            // The lambda captures msg and args unchanged. The status that RunInLoggerThread
-            // returns is discarded, so callers learn nothing of the outcome.
+            // The lambda captures the template and values fixed by CaptureArguments, not the
+            // caller's args array. The status that RunInLoggerThread returns is discarded,
+            // so callers learn nothing of the outcome.
+            string template;
+            object[] values = CaptureArguments(msg, args, out template);
             _clusterService.RunInLoggerThread(() =>
             {
-                _logger.Debug(msg, args);
+                _logger.Debug(template, values);
                 return new DtoStatus(DtoStatus.EStatus.OK);
             });
         }
 
         public void Info(string msg, params object[] args)
         {
+            string template;
+            object[] values = CaptureArguments(msg, args, out template);
             _clusterService.RunInLoggerThread(() =>
             {
-                _logger.Info(msg, args);
+                _logger.Info(template, values);
                 return new DtoStatus(DtoStatus.EStatus.OK);
             });
         }
 
         public void Warning(string msg, params object[] args)
         {
+            string template;
+            object[] values = CaptureArguments(msg, args, out template);
             _clusterService.RunInLoggerThread(() =>
             {
-                _logger.Warning(msg, args);
+                _logger.Warning(template, values);
                 return new DtoStatus(DtoStatus.EStatus.OK);
             });
         }
 
         public void Error(string msg, params object[] args)
         {
+            string template;
+            object[] values = CaptureArguments(msg, args, out template);
             _clusterService.RunInLoggerThread(() =>
             {
-                _logger.Error(msg, args);
+                _logger.Error(template, values);
                 return new DtoStatus(DtoStatus.EStatus.OK);
             });
         }
@@ -88,5 +99,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fixes the content of a message on the caller's thread, before it is queued.
+        /// When there are arguments and the message formats cleanly, the formatted text is
+        /// returned as the single argument of a "{0}" template, so later changes to the
+        /// argument objects or to the args array cannot alter what gets logged. Without
+        /// arguments, msg and args pass through unchanged. If the message cannot be formatted
+        /// here, it is passed on as given with a copy of the args array, leaving any
+        /// formatting error to the wrapped logger as before.
+        /// </summary>
+        private static object[] CaptureArguments(string msg, object[] args, out string template)
+        {
+            template = msg;
+            if (msg == null || args == null || args.Length == 0)
+            {
+                return args;
+            }
+
+            try
+            {
+                string text = string.Format(msg, args);
+                template = "{0}";
+                return new object[] { text };
+            }
+            catch (Exception)
+            {
+                object[] copy = new object[args.Length];
+                Array.Copy(args, copy, args.Length);
+                return copy;
+            }
+        }
     }
 }
